The e-reporting archive DTO carries pre-aggregated amounts (TTC, HT, VAT) and four separate document counts. It offers nothing to reconcile them. Every consumer that wants to check that HT plus VAT matches TTC, or to show how many documents an archive covers, has to handle the nullable values itself. Each one also has to pick its own rounding tolerance. The archive should expose these derived figures directly: whether all three totals are present, whether they balance within a small rounding margin, and the overall document count. It should state clearly when the answer is unknown because data is missing.

The record is a plain positional DTO. Its only derived member today is IsReportingDateLocked, which turns the status string into a boolean. The amounts TotalTtc, TotalHt and TotalVat are all nullable decimals. The counts TicketCount, NoteCount, ProofCount and BillCount are nullable ints. Nothing relates them to each other. The doc comment for TotalTtc only says "Total amount including tax", although the three amounts are meant to form an identity. A screen showing the archive summary, or a check run before filing, has to repeat the same null handling and arithmetic, and each one picks its own tolerance.

I want to follow the precedent IsReportingDateLocked sets: expression-bodied, read-only properties on the record that derive from the positional values. I am not adding a separate helper or extension class. The derivation belongs to the archive itself, and putting it here keeps the constructor signature untouched. EReportingArchiveRequirementDto holds an optional EReportingFiscalArchiveDto, and it keeps compiling and receiving exactly the same object.

HasAggregatedTotals is true only when all three amounts have a value. AreTotalsBalanced is deliberately a bool? and not a bool. If it returned false when an amount is missing, "not computed" and "computed but inconsistent" would look the same, and a caller would treat them very differently. With pattern matching (TotalTtc is decimal ttc and so on) the three values are unwrapped without the null-forgiving operator. The comparison then takes Math.Abs(ht + vat - ttc) against a tolerance. Math needs System, and the file already uses Guid without an explicit using, so implicit usings are in effect.

The tolerance is a public const, TotalsRoundingTolerance = 0.01m. VAT summed over many lines can drift a cent from VAT computed on the total, so strict equality would report false mismatches. I expose it as a constant instead of burying the literal so callers and tests can refer to the same margin. The comparison uses <=, so a difference of exactly 0.01 still counts as balanced. Because the const is static, it does not become part of the record's positional state or its printed members.

TotalDocumentCount sums the four counts with missing ones treated as zero. It returns null only when all four are null. This matters because some archives probably carry only some of the counts. A ticket-only period with NoteCount, ProofCount and BillCount unset should still report its ticket number and not "unknown". When nothing at all is known, a zero would wrongly suggest an empty archive.

Some example values. With TotalHt 100.00, TotalVat 20.00 and TotalTtc 120.01, the difference is 0.01, so AreTotalsBalanced is true and HasAggregatedTotals is true. With TotalTtc 120.05 the difference is 0.05 and the result is false. If TotalVat is null, HasAggregatedTotals is false and AreTotalsBalanced is null. For counts, TicketCount 12, NoteCount null, ProofCount 3 and BillCount null give TotalDocumentCount 15. All four null gives null. Today none of these values exist on the object, and every consumer produces them separately.

These members are computed and have no backing storage. Record equality and GetHashCode, which are based on fields, do not change. The synthesized ToString lists public readable properties, as it already does for IsReportingDateLocked, so the new values will appear there. A JSON serializer that writes public getters will also emit them as extra read-only fields. That addition is harmless for readers and ignored on deserialization, since the record is built through its constructor. I also update the type summary and the TotalTtc parameter comment so the documentation states the HT plus VAT expectation the new check relies on.

Tests should pin down several cases. The boundary of the tolerance, a difference of exactly 0.01 versus 0.02, must give true versus false. Each single missing amount must make AreTotalsBalanced null. Negative totals from refund-heavy periods must still balance when the identity holds. TotalDocumentCount must be null when all counts are missing and must sum the rest when only some are present.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Read-only DTO representing a fiscal archive in an e-reporting period.
-/// Includes the generated archive content and optional pre-aggregated data.
+/// Includes the generated archive content and optional pre-aggregated data,
+/// and exposes derived checks over the aggregated totals and document counts.
 /// </summary>
 /// <param name="Id">Archive unique identifier</param>
 /// <param name="PosMachineName">Machine that generated the archive</param>
@@ -24,7 +25,7 @@
 /// <param name="DeletionMarkedAt">Soft delete timestamp</param>
 /// <param name="FileName">Generated filename</param>
 /// <param name="SizeInBytes">Archive size</param>
-/// <param name="TotalTtc">Total amount including tax</param>
+/// <param name="TotalTtc">Total amount including tax, expected to equal TotalHt plus TotalVat</param>
 /// <param name="TotalHt">Total amount excluding tax</param>
 /// <param name="TotalVat">Total VAT amount</param>
 /// <param name="TicketCount">Number of sales tickets</param>
@@ -62,9 +63,43 @@
 )
 {
     /// <summary>
+    /// Maximum difference tolerated between <see cref="TotalTtc"/> and the sum of
+    /// <see cref="TotalHt"/> and <see cref="TotalVat"/> before the totals are
+    /// considered unbalanced. Absorbs per-line rounding of VAT amounts.
+    /// </summary>
+    public const decimal TotalsRoundingTolerance = 0.01m;
+
+    /// <summary>
     /// Whether the Reporting Date can no longer be changed (already filed or accepted).
     /// </summary>
     public bool IsReportingDateLocked =>
         EReportingStatus == "Submitted"
         || EReportingStatus == "Accepted";
+
+    /// <summary>
+    /// Whether all three pre-aggregated amounts (TTC, HT and VAT) are available.
+    /// </summary>
+    public bool HasAggregatedTotals =>
+        TotalTtc.HasValue
+        && TotalHt.HasValue
+        && TotalVat.HasValue;
+
+    /// <summary>
+    /// Whether the pre-aggregated amounts reconcile, i.e. HT plus VAT equals TTC within
+    /// <see cref="TotalsRoundingTolerance"/>. Null when any of the three amounts is missing.
+    /// </summary>
+    public bool? AreTotalsBalanced =>
+        TotalTtc is decimal ttc && TotalHt is decimal ht && TotalVat is decimal vat
+            ? Math.Abs(ht + vat - ttc) <= TotalsRoundingTolerance
+            : null;
+
+    /// <summary>
+    /// Total number of documents (tickets, notes, proformas and supplier invoices)
+    /// covered by the archive. Missing counts are treated as zero; null only when
+    /// no document count is known at all.
+    /// </summary>
+    public int? TotalDocumentCount =>
+        TicketCount is null && NoteCount is null && ProofCount is null && BillCount is null
+            ? null
+            : (TicketCount ?? 0) + (NoteCount ?? 0) + (ProofCount ?? 0) + (BillCount ?? 0);
 }
